When a tamed defender decides it should fight, the scan in Defend.Active stops at the first enemy in reach, and which enemy that was is thrown away. Other code can only learn yes or no, so nothing can point the creature at the enemy that actually triggered the defence. Defend should remember the enemy it settled on and let callers ask for it, the same way they already ask for the walk-back target. That enemy should be the closest one in reach. Once a fight has started, the defender should stay on its current enemy while that enemy is still in reach.

Active already does the work of finding an enemy. For each candidate from Threats() it skips the dead, itself and non-enemies. It drops anything farther from the anchor than the chase limit, plus KeepFighting when engaged. It then computes a distance `dist` and compares it to the defend range. The first candidate with `dist <= range` sets `l.Threat = true` and the loop breaks. The only thing kept is the boolean. Ready then alerts the creature, and the game's own AI picks whatever target it likes. That may be an enemy the defence logic never considered, for example one outside the anchor circle.

That is the gap. Returning already shows the pattern this class uses to expose decisions: it reads the Look record and reports BackTo while Back is set. The threat decision has no such counterpart. Orders probably wants something like it, because it walks Defend.Threats() on its own to find an enemy. The natural fix is to remember the enemy in the same Look record and add a sibling query. It should be read-only and evaluated on the same 0.75 s cadence, so callers get a stable answer without forcing a rescan.

Which enemy to remember matters more than it seems. "First in the list" is whatever order Character.GetAllCharacters() produces. That is probably arbitrary and has nothing to do with the fight. So the scan should no longer break. It should keep the candidate with the smallest `dist`, the same measure that already decides whether something is in range. With a post, that measure is taken from the post and reduced by Tie.Reach. Otherwise it is taken from the creature, and for a fixed non-post anchor it is also capped by the distance to the anchor. Ties keep the earlier candidate, because the comparison is strict.

Nearest-only has a flaw of its own. Two enemies at similar distances would make the remembered foe flip every 0.75 s as they shuffle around. The class already solves the same flicker problem for the engaged cutoff with KeepFighting. I take the analogous step. If the previous answer was a threat, the foe from that evaluation is remembered as `was`. If `was` is found again in the scan with `dist <= range`, it wins over a closer newcomer. Only when it falls out of reach, dies, or stops being an enemy does the nearest candidate take over.

I considered letting the sticky foe use a larger range margin, as KeepFighting does for the anchor cutoff. I decided against it. The candidate has already passed the engaged anchor cutoff, so it already gets that slack. Adding more would make the foe outlive the threat answer, which is computed from the same `dist <= range`. Keeping one criterion means `l.Threat` is exactly "some candidate had `dist <= range`", as before, and `l.Foe` is always one of those candidates.

The Look record gains `Foe` and `FoeDist`. At the start of each evaluation, next to `l.Threat = false`, both are cleared, after `was` has been taken from the old value. This ordering matters for the retreat path. When `retreat` is true Active returns false before the scan. Because the foe was cleared up front, a walking-back creature never reports a stale foe. The query also refuses while `l.Back` is set, for clarity.

The new query is `Target(Character c, out Character foe)`. It returns false for a null creature, a creature with no Look, or when the last answer was no threat. It also returns false when the remembered foe has since died or been destroyed. The last check matters because the record is reused for up to 0.75 s without a rescan, and an enemy can die in between. `l.Foe == null` goes through Unity's overloaded equality on the Character component, so a destroyed object reads as null. Dead foes are not replaced inside the query. The next evaluation in Active does that, which keeps the query free of side effects, like Returning.

Take an example with a defend range of 10. Enemy A comes first in the threat list at `dist` 9, and enemy B second at 3. Today Active returns true on A and B is never examined. With the new lines, Active still returns true, and Target reports B. On the next evaluation C appears at 2 while B is now at 4. B was the foe and is still at or below 10, so Target keeps reporting B. If B then moves to 12, it is out of reach: C becomes the foe, and a debug line reports the switch with C's distance rounded to whole metres.

The answer Active returns does not change for any input. Before, it was true exactly when some candidate passed every filter with `dist <= range`. After, `l.Threat = best != null`, and `best` is set exactly when such a candidate exists. The keep branch only overrides `best` with a candidate that also passed. Ready is still called under the same condition. The `fromSpot` reset of `l.From` still depends only on `l.Threat`. The existing debug messages keep their text. Callers in Home, Leash, DrakeGround and Orders therefore see the same booleans as today.

The one behavioural cost is that the scan now visits every threat instead of stopping early. Threats() is rebuilt at most every half second, and Active rescans at most every 0.75 s per creature, so this is a linear pass over all hostile characters at low frequency. I accept it. Breaking early would defeat the point of picking the nearest.

`FoeDist` can be negative when a post is used and Tie.Reach exceeds the raw gap. That is consistent with how `dist` is already used in the range check. It only feeds the switch message, where a small negative number is harmless. I store it mainly so the record describes the decision fully. The new debug line slots into the existing if/else chain between "sees a threat" and "no enemy within reach any more". Its condition requires `l.Threat`, a known previous foe, and a different current foe, so it cannot fire alongside either existing message.

Looks is emptied whole once it passes 300 entries, and that also drops remembered foes. After a clear, the next evaluation starts with `engaged` false and `was` null and simply picks the nearest again. That is the same recovery the threat answer already has. The header comment and the Look summary both describe the record's contents, so I update them to mention the foe and the new query. Otherwise they would understate what the record holds.

A test should pin down a few cases. With two enemies in range, the closer one is reported regardless of list order. With a previous foe still at or below the range, it stays reported even when a closer enemy appears. When the previous foe leaves the range, the nearest remaining enemy takes over. While Back is set, Target returns false and so does Active. After the foe dies within the 0.75 s window, Target returns false until the next evaluation. Alongside these, the boolean from Active should match the old first-match answer on the same inputs.

I do not touch Ready or make the game AI attack the chosen foe. Steering the vanilla targeting would need reflection into private MonsterAI state. It belongs to the caller that decides to act on the answer, and callers keep their current behaviour until they opt in through Target.

@@ -3,8 +3,10 @@
  * on CanFight, then picks an anchor through Anchor and FixedAnchor and decides whether the
  * creature has strayed too far and must walk back. If it may stay, Active scans the shared Threats
  * list for an enemy close enough, and on a hit calls Ready to make the creature alert.
- * Per-creature state lives in a Look record in Looks, re-evaluated at most every 0.75 s, and
- * Returning reads the same record to report the walk-back target.
+ * Per-creature state lives in a Look record in Looks, re-evaluated at most every 0.75 s.
+ * Returning reads the same record to report the walk-back target, and Target reports the enemy
+ * that made the last evaluation count as a threat: the nearest one, or the one already being
+ * fought while it stays in reach.
  */
 using System;
 using System.Collections.Generic;
@@ -189,17 +191,36 @@
             return true;
         }
 
+        /// <summary>The enemy a defender is fighting, as chosen by the last evaluation in Active.
+        /// False while there is no threat, while it walks back, or once that enemy is gone or dead.</summary>
+        internal static bool Target(Character c, out Character foe)
+        {
+            foe = null;
+            Defend.Look l;
+            if (c == null || !Defend.Looks.TryGetValue(c, out l) || !l.Threat || l.Back)
+                return false;
+
+            // The foe may have died or been destroyed since the last evaluation. It is not
+            // reported then; the next evaluation in Active picks another one.
+            if (l.Foe == null || l.Foe.IsDead())
+                return false;
+
+            foe = l.Foe;
+            return true;
+        }
+
         private static readonly Dictionary<Character, Defend.Look> Looks = new Dictionary<Character, Defend.Look>();
         /// <summary>
         /// Per-creature decision state: Threat is the last answer, valid until Until. Back and
         /// BackTo describe a walk-back, and From is the remembered spot for creatures without a
-        /// fixed anchor.
+        /// fixed anchor. Foe is the enemy behind a threat answer and FoeDist its measured distance.
         /// </summary>
         private class Look
         {
             public bool Threat, Back, HasFrom;
-            public float Until, BackUntil;
+            public float Until, BackUntil, FoeDist;
             public Vector3 From, BackTo;
+            public Character Foe;
         }
 
         internal static bool Active(BaseAI ai, Character c, Vector3? post = null)
@@ -223,7 +244,11 @@
             // margin below.
             bool engaged = l.Threat;
             bool away = l.Back;
+            // The enemy fought so far, remembered only when the last answer was a threat.
+            Character was = engaged ? l.Foe : null;
             l.Threat = false;
+            l.Foe = null;
+            l.FoeDist = 0f;
             Vector3 anchor;
             bool fromSpot;
             bool gameLed;
@@ -249,6 +274,12 @@
             if (retreat) return false;
 
             float range = Plugin.DefendRange.Value;
+            // Every enemy in reach is looked at, so the nearest one becomes the foe rather than
+            // whichever comes first in the threat list.
+            Character best = null;
+            float bestDist = float.MaxValue;
+            bool keep = false;
+            float keepDist = 0f;
             foreach (Character other in Threats())
             {
                 if (other == null || other == c || other.IsDead() || !BaseAI.IsEnemy(c, other)) continue;
@@ -269,10 +300,29 @@
                     dist = Mathf.Min(dist, Flat(other.transform.position, anchor));
                 if (dist <= range)
                 {
-                    l.Threat = true;
-                    break;
+                    // The enemy already being fought is kept while it stays in reach, so the
+                    // creature doesn't switch targets each time another enemy steps a little closer.
+                    if (was != null && other == was)
+                    {
+                        keep = true;
+                        keepDist = dist;
+                    }
+                    if (dist < bestDist)
+                    {
+                        best = other;
+                        bestDist = dist;
+                    }
                 }
             }
+
+            if (keep)
+            {
+                best = was;
+                bestDist = keepDist;
+            }
+            l.Threat = best != null;
+            l.Foe = best;
+            l.FoeDist = l.Threat ? bestDist : 0f;
 
             // Reset only when no threat was found, so the spot stays put during a fight and the
             // creature's chase is measured from where it started.
@@ -284,6 +334,8 @@
 
             if (l.Threat) Ready(ai, c);
             if (l.Threat && !engaged) Plugin.Debug("[defend] " + c.name + " sees a threat: it fights");
+            else if (l.Threat && was != null && l.Foe != was)
+                Plugin.Debug("[defend] " + c.name + " turns to " + l.Foe.name + " at " + l.FoeDist.ToString("0") + " m");
             else if (!l.Threat && engaged) Plugin.Debug("[defend] " + c.name + ": no enemy within reach any more");
             return l.Threat;
         }
